The channel lineup classes only hold the parsed document. Any code that needs a room type by name, a channel by id, or the genre name behind a program's genre_id has to walk the nested lists by hand. Nothing checks that the genre_id values programs carry are defined by any type_map type. The lineup should offer these lookups directly and should be able to list every program genre_id that no type maps. Missing genre definitions then show up from the data itself, not later where the names are shown.

This file maps the channel_lineup document onto plain classes. channel_lineup holds lists of ServiceProvider, roomtype and program_data. Each roomtype holds channel elements with program children. Each program_data holds type_map elements, which hold type entries, plus its own list of channel elements through the Channel1 property. Every value is a string and every repeated child is a List. The constructors create those lists empty, so a freshly loaded tree can be walked without null checks unless someone later assigns null through a setter.

What the classes lack is any way to answer the questions the data exists for. Callers probably build the tree by adding channels to rt.Channel and pd.Channel1 and types to tpt.Type. Other code reads it back through cLineup.Program_data and compChannelData.Program. Every question, such as "which room type is called X", "which channel has id Y", or "what is genre 7 called", means two or three nested foreach loops over these lists, written again at each use. The comment on the type class already says the weakness outright: program carries a genre_id, type pairs a name with a genre_id, and nothing enforces that the values match. A program can point at a genre that no type_map defines, and no code in the model can tell.

I want the lookups to live on the classes that own the lists. channel gets a way to find a program by id. roomtype and program_data get a way to find a channel by id. type_map and program_data get a way to find a type by genre_id. channel_lineup gets a way to find a room type by name and to resolve a genre_id to its type or its name across all program_data blocks. On top of those, channel_lineup gets one method that collects the genre_id values used by programs anywhere in the tree that no type maps.

I considered a separate helper or index class that scans the lineup once and builds dictionaries. The lists are public, though, and callers mutate them freely after construction, as in rt.Channel.Add(ch) and pd.Type_map.Add(tpt). A cached index would go stale without notice. Plain linear searches over the live lists are always current, and lineups are small enough that the cost does not matter. Putting each search on the class whose list it walks also keeps every method short. The lineup-wide methods just delegate down: channel_lineup asks each program_data, and program_data asks each type_map.

These are ordinary methods, not properties, so XmlSerializer ignores them and the stored format does not change. I have to stay clear of the name prefix that matters to the serializer. A public bool method whose name starts with ShouldSerialize followed by a property name changes what gets written. None of the new names start that way, and the one helper that walks a channel's programs is private. The existing properties, constructors and the ShouldSerialize methods on channel stay as they are, so every caller that sets attributes or adds to the lists behaves exactly as before.

Matching is exact and ordinal with string.Equals and StringComparison.Ordinal. The values are ids and codes taken from attributes, and nothing in the model parses or normalises them. Program keeps start, rating and duration as raw strings for the same reason. So "01" and "1" are different genre ids, and "News" and "news" are different room type names. Trimming or case-folding here would invent rules the document never states. A null key returns null at once instead of matching an entry whose attribute is also absent, because a missing attribute is not an identity.

Document order decides ties. Every search returns the first match in list order. The lineup-wide genre lookup checks program_data blocks in order and, inside each, type_map elements in order. If two blocks define the same genre_id with different names, the earlier one wins. That is predictable, and it follows the comment on Program_data saying each list keeps the order its elements had in the document.

The setters can still be handed null, and callers can add null entries to a list, so each search skips a null list or a null element instead of throwing. This is part of the walk itself, not a separate guard: a search over a missing list simply finds nothing. The lineup constructor comment already warns that null can come back through a setter, so the searches should tolerate it.

For the unmapped report, I walk programs in two places: channels under each roomtype, and channels under each program_data through Channel1, since both hold channel elements with program children. A program without a genre_id attribute is skipped, because a missing attribute is not an unmapped value. An empty string genre_id is a real value, and it gets reported unless some type maps the empty string. Each unmapped id appears once, in the order it is first met: all room types first, then the program_data channels. The result is a new List every call, empty when everything is mapped, never null. Callers can then use Count without extra checks.

Here is a concrete example. Take a lineup with one program_data whose type_map has a type named "News" with genre_id "1". It has one roomtype named "Standard" with a channel of id "101", holding programs with genre_id "1" and "7". Today, answering "what is genre 1 called" means looping Program_data, then Type_map, then Type. Nothing anywhere notices "7". With the new methods, FindGenreName("1") gives "News" and FindGenreName("7") gives null. FindRoomType("Standard").FindChannel("101") gives that channel, and FindUnmappedGenreIds() gives a list holding only "7". If a second program on another channel also uses "7", the list still holds "7" once.

A second example shows the exact matching. If a program carries genre_id "01" while the type says "1", FindGenreName("01") is null and FindUnmappedGenreIds() reports "01". That is the right signal: the document really does not define "01", and hiding the mismatch would defeat the purpose of the report.

Comments have to follow. The header should say that the classes now offer lookups and the unmapped-genre report. The type class comment claims that nothing enforces matching values. It stays true that nothing enforces it, since loading still accepts the mismatch, but the comment should now point to the report that finds such values. The channel_lineup comment gains a line about the searches and their ordering. I leave channel1 alone: nothing maps into it, and program_data.Channel1 already uses channel.

A test should pin down several things. Lookups find entries by exact string and return the first in document order. A null key or a missing entry gives null. A list set to null gives null or an empty report rather than an exception. FindUnmappedGenreIds reports each missing id once, ignores programs without a genre_id, and covers programs under both roomtype and program_data channels. It should also check that serializing a lineup gives the same XML as before, since no member was added that the serializer would write.

@@ -5,6 +5,9 @@
  * become string properties and repeated child elements become List properties. Every constructor
  * that owns a list creates it empty, so an element with no such children reads back with an empty
  * list rather than null. GarneliaSession.ChannelLineUpCollection holds one such tree.
+ * Lookup methods find room types by name, channels and programs by id and genre types by
+ * genre_id, always by exact ordinal match and in document order, and the lineup can list the
+ * program genre_id values that no type_map type defines. None of these methods are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +224,26 @@
         {
             return this.Program != null;
         }
+
+        /// <summary>
+        /// Returns the first program whose id equals programId by ordinal comparison, or null when
+        /// there is none, programId is null or the list has been set to null.
+        /// </summary>
+        public program FindProgram(string programId)
+        {
+            if (programId == null || this.Program == null)
+            {
+                return null;
+            }
+            foreach (program prg in this.Program)
+            {
+                if (prg != null && string.Equals(prg.id, programId, StringComparison.Ordinal))
+                {
+                    return prg;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -415,6 +438,47 @@
             this.Channel1 = new List<channel>();
         }
 
+        /// <summary>
+        /// Returns the first type with the given genre_id across the type_map elements in
+        /// document order, or null when none defines it.
+        /// </summary>
+        public type FindType(string genreId)
+        {
+            if (genreId == null || this.Type_map == null)
+            {
+                return null;
+            }
+            foreach (type_map tm in this.Type_map)
+            {
+                type found = (tm != null) ? tm.FindType(genreId) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first channel in Channel1 whose id equals channelId by ordinal comparison,
+        /// or null when there is none.
+        /// </summary>
+        public channel FindChannel(string channelId)
+        {
+            if (channelId == null || this.Channel1 == null)
+            {
+                return null;
+            }
+            foreach (channel ch in this.Channel1)
+            {
+                if (ch != null && string.Equals(ch.id, channelId, StringComparison.Ordinal))
+                {
+                    return ch;
+                }
+            }
+            return null;
+        }
+
     	[System.Xml.Serialization.XmlElement("type_map")]
     	public List<type_map> Type_map {
     		get {
@@ -450,6 +514,25 @@
         {
             this.Type = new List<type>();
         }
+
+        /// <summary>
+        /// Returns the first type whose genre_id equals genreId by ordinal comparison, or null.
+        /// </summary>
+        public type FindType(string genreId)
+        {
+            if (genreId == null || this.Type == null)
+            {
+                return null;
+            }
+            foreach (type tp in this.Type)
+            {
+                if (tp != null && string.Equals(tp.genre_id, genreId, StringComparison.Ordinal))
+                {
+                    return tp;
+                }
+            }
+            return null;
+        }
     	
     	[System.Xml.Serialization.XmlElement("type")]
     	public List<type> Type {
@@ -464,7 +547,8 @@
 
     /// <summary>
     /// Pairs a name with a genre_id string; program carries an attribute of the same name, and
-    /// nothing here enforces that the values match.
+    /// nothing here enforces that the values match on load. channel_lineup.FindUnmappedGenreIds
+    /// reports program genre_id values that no type defines.
     /// </summary>
     [Serializable]
     public class type 
@@ -515,6 +599,25 @@
             this.Channel = new List<channel>();
         }
 
+        /// <summary>
+        /// Returns the first channel whose id equals channelId by ordinal comparison, or null.
+        /// </summary>
+        public channel FindChannel(string channelId)
+        {
+            if (channelId == null || this.Channel == null)
+            {
+                return null;
+            }
+            foreach (channel ch in this.Channel)
+            {
+                if (ch != null && string.Equals(ch.id, channelId, StringComparison.Ordinal))
+                {
+                    return ch;
+                }
+            }
+            return null;
+        }
+
     	[System.Xml.Serialization.XmlAttribute("name")]
     	public string name 
         {
@@ -544,7 +647,8 @@
 
     /// <summary>
     /// The document root must be named channel_lineup with no namespace; XmlSerializer rejects a
-    /// root with any other name or namespace when mapping to this class.
+    /// root with any other name or namespace when mapping to this class. Its lookup methods search
+    /// the live lists in document order, so entries added after loading are found too.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("channel_lineup", Namespace = "", IsNullable = false)]
     public class channel_lineup 
@@ -565,6 +669,111 @@
             this.ServiceProvider= new List<ServiceProvider>();
             this.RoomType = new List<roomtype>();
             this.Program_data = new List<program_data>();
+        }
+
+        /// <summary>
+        /// Returns the first roomtype whose name equals roomTypeName by ordinal comparison, or null.
+        /// </summary>
+        public roomtype FindRoomType(string roomTypeName)
+        {
+            if (roomTypeName == null || this.RoomType == null)
+            {
+                return null;
+            }
+            foreach (roomtype rt in this.RoomType)
+            {
+                if (rt != null && string.Equals(rt.name, roomTypeName, StringComparison.Ordinal))
+                {
+                    return rt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first type defining genreId across all program_data elements in document
+        /// order, or null when no type_map defines it.
+        /// </summary>
+        public type FindGenreType(string genreId)
+        {
+            if (genreId == null || this.Program_data == null)
+            {
+                return null;
+            }
+            foreach (program_data pd in this.Program_data)
+            {
+                type found = (pd != null) ? pd.FindType(genreId) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the type defining genreId, or null when no type defines it.
+        /// </summary>
+        public string FindGenreName(string genreId)
+        {
+            type found = this.FindGenreType(genreId);
+            return (found != null) ? found.name : null;
+        }
+
+        /// <summary>
+        /// Lists each genre_id used by a program, under roomtype channels first and then under
+        /// program_data channels, that no type defines. Programs without a genre_id are skipped,
+        /// each value appears once in the order first met, and the list is empty when all match.
+        /// </summary>
+        public List<string> FindUnmappedGenreIds()
+        {
+            List<string> unmapped = new List<string>();
+            if (this.RoomType != null)
+            {
+                foreach (roomtype rt in this.RoomType)
+                {
+                    if (rt != null && rt.Channel != null)
+                    {
+                        foreach (channel ch in rt.Channel)
+                        {
+                            this.AddUnmappedGenreIds(ch, unmapped);
+                        }
+                    }
+                }
+            }
+            if (this.Program_data != null)
+            {
+                foreach (program_data pd in this.Program_data)
+                {
+                    if (pd != null && pd.Channel1 != null)
+                    {
+                        foreach (channel ch in pd.Channel1)
+                        {
+                            this.AddUnmappedGenreIds(ch, unmapped);
+                        }
+                    }
+                }
+            }
+            return unmapped;
+        }
+
+        private void AddUnmappedGenreIds(channel ch, List<string> unmapped)
+        {
+            if (ch == null || ch.Program == null)
+            {
+                return;
+            }
+            foreach (program prg in ch.Program)
+            {
+                if (prg == null || prg.genre_id == null || unmapped.Contains(prg.genre_id))
+                {
+                    continue;
+                }
+                if (this.FindGenreType(prg.genre_id) == null)
+                {
+                    unmapped.Add(prg.genre_id);
+                }
+            }
         }
 
     	[System.Xml.Serialization.XmlElement("ServiceProvider")]
